What an operation contributes to a converter message is spread over several places: its error word, its success word, the form of the object's type name in an error and the form of the target's type name. Supporting a new operation, or correcting an existing one, means finding all of them, and a forgotten spot silently falls back to general wording. I want everything about one operation's wording stated together, with one clear fallback for operations that have none. Every message text must stay exactly as it is now, including its spacing, and the public methods must not change.

The message text depends on the operation in four independent ways, and each has its own home today. GetErrorOperationName picks the error word with one switch, GetSuccessOperationName picks the success word with another, GetOperationWordContext picks the grammatical form of the target type with a third, and the form of the object's own type name in an error is decided by a comparison with Find written out in both versions of GetErrorMessage.

The cost shows when an operation is introduced or reworded. Each switch ends in a default, so an operation that is missing from one of them raises no complaint. It just reads as ErrorProcessing, as Processed plus an ending, or takes GeneralPreposition for its target. An author who fills in the error and success words but forgets the target form gets a grammatically wrong sentence, and nothing in the code points at the gap.

Find shows the scatter best. Its error word is NotFound plus the type's ending, its object takes the AddPreposition form in errors, its target takes GeneralPreposition through the default, and its success word is Found plus the ending. To learn that today I have to read three switches and a conditional that exists twice.

So I want one entry per operation that holds all four facts. I introduce a private nested class, OperationWording, with an error phrase, a success phrase and two contexts, and a table from ConverterOperationType to that class. The contexts default to NominativeCase for the object and GeneralPreposition for the target, which are the forms the present code uses when nothing special applies. An entry therefore spells out only its exceptions: Add, Link and Register name a target context, and Find names an object context.

The code suggests another route, which is to put attributes on the operation enum in the way type names are described by WordContextAttribute. I decide against it. That enum belongs to another part of the program, and attributes carry only constant keys, while Apply has a condition and the database fetch formats its ending into a resource instead of appending it. Those two need real expressions, not keys.

The phrases are delegates and not ready strings for a reason that matters to users. The present switches read the Resources properties each time a message is built, so the operation word follows whatever UI culture is current at that moment. If I stored strings in the table, the words would freeze at the first use of the class. A lambda such as the one returning Resources.ErrorCreating keeps the read at message time.

Both phrases take the type's ending as their argument. Most error phrases ignore it, but Find needs it, and giving both the same shape avoids a special case. It does mean that the ending is now looked up for errors that never use it. That is a read from a table already in memory with no side effect, so I accept it for the uniform signature.

Apply deserves care because its success word depends on whether the ending is empty. For a type whose ending is empty or null the present code returns Aapplied, and otherwise Applied2 followed by the ending. The new entry asks the same question with string.IsNullOrEmpty. A type with no ending entry yields "???", which is not empty, so it still goes the Applied2 way. For the operations that append, a null ending adds nothing to the string, both before and after.

Take a concrete error that the conversion steps really raise: operation General, a null object name and an exception text, say "Timeout". Today the switch falls to its default and the result is the ErrorProcessing text, a space, the nominative type name, a space, nothing for the name, then ": Timeout". In the new form General has no entry, so DefaultWording supplies the same ErrorProcessing text, GetErrorSubject builds the same three slots and GetErrorDetail returns ": Timeout". The space before the colon is not pretty, but it is today's text and I leave it alone.

Now take Link with an object "A" and a target "B" and no detail. The present code gives the ErrorCreatingConnection text, the nominative type name, "A", the target type in its LinkPreposition form and "B", separated by single spaces. The new code gets the first three parts from GetErrorSubject and puts the target type and "B" after them with the same separators, reading LinkPreposition from the entry. On success, the word is Linked plus the ending in both cases, passed to the Successfully3 template in the same argument position.

The two error builders repeat their opening and their detail suffix, and both openings contain the comparison with Find. Since that comparison has to move into the entry anyway, I let both builders share GetErrorSubject and GetErrorDetail. Otherwise the lookup for the object's context would again be written twice, which is the kind of repetition I am trying to end.

The fallback becomes a single object, DefaultWording, returned by GetOperationWording when the table has no entry. This covers General and also any numeric value outside the enum, as the switch defaults do now. A half-described operation is no longer possible for the words, because the OperationWording constructor demands both phrases. The contexts can still be left at their defaults by mistake, but the omission then sits right beside the words where a reviewer would look for it.

One risk is new. Two case labels for the same operation fail to compile, whereas a duplicate key in the dictionary initializer throws when the static constructor runs, and every use of the class then fails. The nine keys I enter are the nine labels of the present switches, so they are distinct. The table is filled once in the static constructor and only read afterwards, so concurrent readers are safe, as they probably need to be if conversion steps run in parallel.

A test should pin the texts rather than the table. For every defined operation I would compare the error and success messages, with and without a target, against strings assembled from the resources, and include one type with an empty ending so that both outcomes of Apply are covered. An undefined operation value should read like General. A further case that switches the UI culture between two messages would guard the operation word against being frozen. The comments that mention GetOperationWordContext also have to change, since that method gives way to GetOperationWording.

@@ -4,7 +4,8 @@
  * static constructor reads them once into a lookup table. The public builders compose text from an
  * operation word, the object type name in a context chosen by the operation, and object names.
  * They wrap the result in MessageEventArgs through CustomMessage. A type name with no entry comes
- * out as "???".
+ * out as "???". Everything an operation contributes to a text (its error and success phrases and
+ * the contexts it asks for) is one entry in the operation wording table.
  */
 using System;
 using System.Collections.Generic;
@@ -60,10 +61,20 @@
 		private static readonly Dictionary<ConverterObjectType, Dictionary<WordContext, string>> ObjectTypeNames;
 
 		/// <summary>
+		/// Maps operation to its wording. An operation without an entry takes DefaultWording.
+		/// </summary>
+		private static readonly Dictionary<ConverterOperationType, OperationWording> OperationWordings;
+
+		private static readonly OperationWording DefaultWording;
+
+		/// <summary>
 		///   Initializes static members of the <see cref="ConverterMessageBuilder" /> class.
 		/// </summary>
 		static ConverterMessageBuilder()
 		{
+			DefaultWording = new OperationWording(ending => Resources.ErrorProcessing, ending => Resources.Processed + ending);
+			OperationWordings = CreateOperationWordings();
+
 			// Every defined enum value gets an entry, even one with no attributes. A miss in
 			// GetObjectTypeName for a defined value therefore means a missing context, not a
 			// missing type.
@@ -179,6 +190,72 @@
 		}
 
 		/// <summary>
+		/// Each entry gives the error phrase, the success phrase and, where they differ from the
+		/// defaults of OperationWording, the contexts of the type names. A phrase receives the Ending
+		/// form of the object type and may ignore it.
+		/// </summary>
+		private static Dictionary<ConverterOperationType, OperationWording> CreateOperationWordings()
+		{
+			return new Dictionary<ConverterOperationType, OperationWording>
+			{
+				{
+					ConverterOperationType.Create,
+					new OperationWording(ending => Resources.ErrorCreating, ending => Resources.Created + ending)
+				},
+				{
+					ConverterOperationType.Add,
+					new OperationWording(ending => Resources.ErrorAdding, ending => Resources.Added + ending)
+					{
+						TargetContext = WordContext.AddPreposition
+					}
+				},
+				{
+					ConverterOperationType.Link,
+					new OperationWording(ending => Resources.ErrorCreatingConnection, ending => Resources.Linked + ending)
+					{
+						TargetContext = WordContext.LinkPreposition
+					}
+				},
+				{
+					ConverterOperationType.Register,
+					new OperationWording(ending => Resources.ErrorRegistering, ending => Resources.Registred + ending)
+					{
+						TargetContext = WordContext.RegistrationPreposition
+					}
+				},
+				{
+					ConverterOperationType.Parse,
+					new OperationWording(ending => Resources.ErrorWhileParsing, ending => Resources.Demolished + ending)
+				},
+				{
+					// Without an ending the success phrase is a word of its own.
+					ConverterOperationType.Apply,
+					new OperationWording(
+						ending => Resources.ErrorInApplication,
+						ending => string.IsNullOrEmpty(ending) ? Resources.Aapplied : Resources.Applied2 + ending)
+				},
+				{
+					ConverterOperationType.Set,
+					new OperationWording(ending => Resources.InstallationError, ending => Resources.IsSet + ending)
+				},
+				{
+					ConverterOperationType.Find,
+					new OperationWording(ending => Resources.NotFound + ending, ending => Resources.Found + ending)
+					{
+						ErrorObjectContext = WordContext.AddPreposition
+					}
+				},
+				{
+					// The ending is formatted into the resource instead of being appended.
+					ConverterOperationType.DosNccFetch,
+					new OperationWording(
+						ending => Resources.ErrorRetrievingFromDatabaseDosNcc,
+						ending => string.Format(Resources.IsObtainedFromDatabaseDosNcc, ending))
+				}
+			};
+		}
+
+		/// <summary>
 		/// The format is operation word, type name, object name, then ": detail" when errorMessage
 		/// is given. Find takes the AddPreposition form of the type name and every other operation
 		/// takes the nominative. For example, Create with no name and no detail yields
@@ -186,50 +263,33 @@
 		/// </summary>
 		private static string GetErrorMessage(ConverterOperationType operationType, ConverterObjectType objectType, string objectName, string errorMessage)
 		{
-			return string.Format("{0} {1} {2}{3}", GetErrorOperationName(operationType, objectType), GetObjectTypeName(objectType, operationType == ConverterOperationType.Find ? WordContext.AddPreposition : WordContext.NominativeCase), GetObjectNameString(objectName), 
-				!string.IsNullOrEmpty(errorMessage) ? string.Format(": {0}", errorMessage) : string.Empty);
-		}
-
-		/// <summary>
-		/// Adds the target type, worded by GetOperationWordContext, and the target name after the
+			return GetErrorSubject(operationType, objectType, objectName) + GetErrorDetail(errorMessage);
+		}
+
+		/// <summary>
+		/// Adds the target type, in the operation's TargetContext, and the target name after the
 		/// object name, with a space between each part.
 		/// </summary>
 		private static string GetErrorMessage(ConverterOperationType operationType, ConverterObjectType objectType, string objectName, ConverterObjectType targetObjectType, 
 			string targetObjectName, string errorMessage)
 		{
-			return string.Format("{0} {1} {2} {3} {4}{5}", GetErrorOperationName(operationType, objectType), GetObjectTypeName(objectType, operationType == ConverterOperationType.Find ? WordContext.AddPreposition : WordContext.NominativeCase), GetObjectNameString(objectName),
-				GetObjectTypeName(targetObjectType, GetOperationWordContext(operationType)), GetObjectNameString(targetObjectName), !string.IsNullOrEmpty(errorMessage) ? string.Format(": {0}", errorMessage) : string.Empty);
-		}
-
-		/// <summary>
-		/// Find is the only case built from a word plus the type's Ending form (NotFound + ending).
-		/// Any operation not listed falls back to ErrorProcessing.
-		/// </summary>
-		private static string GetErrorOperationName(ConverterOperationType operationType, ConverterObjectType objectType)
-		{
-			switch (operationType)
-			{
-				case ConverterOperationType.Create:
-					return Resources.ErrorCreating;
-				case ConverterOperationType.Add:
-				   return Resources.ErrorAdding;
-				case ConverterOperationType.Link:
-					return Resources.ErrorCreatingConnection;
-				case ConverterOperationType.Register:
-					return Resources.ErrorRegistering;
-				case ConverterOperationType.Parse:
-					return Resources.ErrorWhileParsing;
-				case ConverterOperationType.Apply:
-					return Resources.ErrorInApplication;
-				case ConverterOperationType.Set:
-					return Resources.InstallationError;
-				case ConverterOperationType.Find:
-					return Resources.NotFound + GetSuccessOperationEnding(objectType);
-				case ConverterOperationType.DosNccFetch:
-					return Resources.ErrorRetrievingFromDatabaseDosNcc;
-				default:
-					return Resources.ErrorProcessing;
-			}
+			return string.Format("{0} {1} {2}{3}", GetErrorSubject(operationType, objectType, objectName),
+				GetObjectTypeName(targetObjectType, GetOperationWording(operationType).TargetContext), GetObjectNameString(targetObjectName), GetErrorDetail(errorMessage));
+		}
+
+		/// <summary>
+		/// The start shared by both error texts: error phrase, type name, object name. Without a
+		/// name the space after the type name stays.
+		/// </summary>
+		private static string GetErrorSubject(ConverterOperationType operationType, ConverterObjectType objectType, string objectName)
+		{
+			var wording = GetOperationWording(operationType);
+			return string.Format("{0} {1} {2}", wording.GetErrorPhrase(objectType), GetObjectTypeName(objectType, wording.ErrorObjectContext), GetObjectNameString(objectName));
+		}
+
+		private static string GetErrorDetail(string errorMessage)
+		{
+			return !string.IsNullOrEmpty(errorMessage) ? string.Format(": {0}", errorMessage) : string.Empty;
 		}
 
 		private static string GetObjectNameString(string objectName)
@@ -259,22 +319,16 @@
 		}
 
 		/// <summary>
-		/// Chooses the grammatical form of the target type name. Operations other than Add,
-		/// Register and Link share GeneralPreposition.
-		/// </summary>
-		private static WordContext GetOperationWordContext(ConverterOperationType operationType)
-		{
-			switch (operationType)
-			{
-				case ConverterOperationType.Add:
-					return WordContext.AddPreposition;
-				case ConverterOperationType.Register:
-					return WordContext.RegistrationPreposition;
-				case ConverterOperationType.Link:
-					return WordContext.LinkPreposition;
-				default:
-					return WordContext.GeneralPreposition;
-			}
+		/// Returns the operation's entry, or DefaultWording for an operation without one.
+		/// </summary>
+		private static OperationWording GetOperationWording(ConverterOperationType operationType)
+		{
+			OperationWording wording;
+			if (!OperationWordings.TryGetValue(operationType, out wording))
+			{
+				return DefaultWording;
+			}
+			return wording;
 		}
 
 		private static string GetSuccessMessage(ConverterOperationType operationType, ConverterObjectType objectType, string objectName, string id = null)
@@ -282,7 +336,7 @@
 			// id is passed as the fourth format argument either way, for the template to use or
 			// ignore.
 			var template = string.IsNullOrWhiteSpace(id) ? Resources.Successfully : Resources.Successfully2;
-			return string.Format(template, GetSuccessOperationName(operationType, objectType), GetObjectTypeName(objectType, WordContext.NominativeCase), GetObjectNameString(objectName), id);
+			return string.Format(template, GetOperationWording(operationType).GetSuccessPhrase(objectType), GetObjectTypeName(objectType, WordContext.NominativeCase), GetObjectNameString(objectName), id);
 		}
 
 		/// <summary>
@@ -291,8 +345,9 @@
 		/// </summary>
 		private static string GetSuccessMessage(ConverterOperationType operationType, ConverterObjectType objectType, string objectName, ConverterObjectType targetObjectType, string targetObjectName)
 		{
-			return string.Format(Resources.Successfully3, GetSuccessOperationName(operationType, objectType), GetObjectTypeName(objectType, WordContext.NominativeCase), GetObjectNameString(objectName),
-				GetObjectTypeName(targetObjectType, GetOperationWordContext(operationType)), GetObjectNameString(targetObjectName));
+			var wording = GetOperationWording(operationType);
+			return string.Format(Resources.Successfully3, wording.GetSuccessPhrase(objectType), GetObjectTypeName(objectType, WordContext.NominativeCase), GetObjectNameString(objectName),
+				GetObjectTypeName(targetObjectType, wording.TargetContext), GetObjectNameString(targetObjectName));
 		}
 
 		private static string GetSuccessOperationEnding(ConverterObjectType objectType)
@@ -301,39 +356,41 @@
 		}
 
 		/// <summary>
-		/// Most operations append the type's Ending form to a fixed word. Apply does so only when
-		/// that ending is non-empty and otherwise returns Aapplied. DosNccFetch formats the ending
-		/// into its resource instead of appending it.
-		/// </summary>
-		private static string GetSuccessOperationName(ConverterOperationType operationType, ConverterObjectType objectType)
-		{
-			switch (operationType)
-			{
-				case ConverterOperationType.Create:
-					return Resources.Created + GetSuccessOperationEnding(objectType);
-				case ConverterOperationType.Add:
-					return Resources.Added + GetSuccessOperationEnding(objectType);
-				case ConverterOperationType.Link:
-					return Resources.Linked + GetSuccessOperationEnding(objectType);
-				case ConverterOperationType.Register:
-					return Resources.Registred + GetSuccessOperationEnding(objectType);
-				case ConverterOperationType.Parse:
-					return Resources.Demolished + GetSuccessOperationEnding(objectType);
-				case ConverterOperationType.Apply:
-					var successOperationEnding = GetSuccessOperationEnding(objectType);
-					if (!string.IsNullOrEmpty(successOperationEnding))
-					{
-						return Resources.Applied2 + successOperationEnding;
-					}
-					return Resources.Aapplied;
-				case ConverterOperationType.Set:
-					return Resources.IsSet + GetSuccessOperationEnding(objectType);
-				case ConverterOperationType.Find:
-					return Resources.Found + GetSuccessOperationEnding(objectType);
-				case ConverterOperationType.DosNccFetch:
-					return string.Format(Resources.IsObtainedFromDatabaseDosNcc, GetSuccessOperationEnding(objectType));
-				default:
-					return Resources.Processed + GetSuccessOperationEnding(objectType);
+		/// What one operation contributes to a message. The phrases are delegates, so every message
+		/// reads its operation word from the resources anew, in the UI culture current at that time.
+		/// </summary>
+		private sealed class OperationWording
+		{
+			private readonly Func<string, string> errorPhrase;
+			private readonly Func<string, string> successPhrase;
+
+			public OperationWording(Func<string, string> errorPhrase, Func<string, string> successPhrase)
+			{
+				this.errorPhrase = errorPhrase;
+				this.successPhrase = successPhrase;
+				ErrorObjectContext = WordContext.NominativeCase;
+				TargetContext = WordContext.GeneralPreposition;
+			}
+
+			/// <summary>
+			/// Form of the object's type name in an error text. Success texts always use the
+			/// nominative.
+			/// </summary>
+			public WordContext ErrorObjectContext { get; set; }
+
+			/// <summary>
+			/// Form of the target's type name, in error and success texts alike.
+			/// </summary>
+			public WordContext TargetContext { get; set; }
+
+			public string GetErrorPhrase(ConverterObjectType objectType)
+			{
+				return errorPhrase(GetSuccessOperationEnding(objectType));
+			}
+
+			public string GetSuccessPhrase(ConverterObjectType objectType)
+			{
+				return successPhrase(GetSuccessOperationEnding(objectType));
 			}
 		}
 	}
